A request can say whether its options are acceptable, but only as true or false. When the answer is false, the integrator has to compare every key against the known tag names by hand to find the misspelled or unsupported one. A request should also report which of its option keys are not recognised, in a stable order, so that a useful error can be shown. The existing yes/no check must keep giving the same answers.

validateOptions fills the shared tags set by reflection if it is still null, then returns options.Keys.All(tags.Contains). All stops at the first key the set does not hold, and the key itself is dropped: the caller gets false and nothing else. The class has the two things needed to name the culprit, the dictionary and the set of allowed names, but both are private, so code outside would have to repeat the reflection over the TAG_ constants to find out what went wrong.

I want a second public method, getUnknownOptions, that returns the offending keys as an array. Changing validateOptions to return the keys, or to throw with them in the message, would break anyone who uses its bool, so it keeps its signature, its marshalling attribute and its result. Both methods need the set filled, and whichever is called first has to do it. I therefore move the lazy fill into a private getTags, with the reflection expression as it is, and let both go through it. That way the two answers rest on one set, and a new TAG_ constant still widens what each accepts. The comment on the tags field says it is filled on the first validateOptions call, which stops being true, so it has to mention either check.

Suppose the options hold one key that is a declared tag value, plus "amuont" and "Zone", which I assume match no constant. Today validateOptions gives false and that is all. Afterwards it still gives false, and getUnknownOptions gives "Zone", "amuont". That order comes from an ordinal sort, where capitals precede lower-case letters. I sort because a Dictionary does not promise an enumeration order, and a message built from the result should not shuffle between runs. Ordinal also keeps the order independent of the machine's culture.

With an empty dictionary validateOptions returns true, as All over no keys is true, and the new method returns an empty array, not null, so a caller can join or count it directly. The set uses the default string comparison, so a key that differs from a tag only in case counts as unknown today and will be listed. I leave that strict, because relaxing it would alter the yes/no answer. The array is a copy made at the time of the call, so a caller may change it without touching the request's options. Only keys are examined, never values, and the wording of the new summary should make that plain.

A test should pin down that the array is empty exactly when validateOptions is true, that all unknown keys are returned and not just the first, that a valid key never appears among them, and that the order is ordinal whatever the insertion order. It is also worth calling getUnknownOptions before any validateOptions call in the process, since that path now has to fill the set by itself.

@@ -44,8 +44,8 @@
     public abstract unsafe partial class IRequest
     {
         /// <summary>
-        /// One set for the process, shared by every request and filled on the first validateOptions
-        /// call.
+        /// One set for the process, shared by every request and filled by getTags on the first
+        /// validateOptions or getUnknownOptions call.
         /// </summary>
         private static HashSet<string> tags;
         private Dictionary<string, string> options;
@@ -64,11 +64,30 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool validateOptions()
         {
+            // An empty options dictionary passes, as All over no keys is true.
+            return options.Keys.All(getTags().Contains);
+        }
+
+        /// <summary>
+        /// The option keys that make validateOptions return false: those that are none of the TAG_
+        /// names. Empty when the options are valid. Only keys are checked, not their values.
+        /// </summary>
+        public string[] getUnknownOptions()
+        {
+            HashSet<string> known = getTags();
+            // A dictionary promises no order of its keys, so they are sorted to give the same
+            // result for the same options every time.
+            return options.Keys.Where(key => !known.Contains(key))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static HashSet<string> getTags()
+        {
             // Reflection collects the constant value of every public literal field named TAG_…, so
-            // a new TAG_ constant widens the allowed keys. An empty options dictionary passes, as
-            // All over no keys is true.
+            // a new TAG_ constant widens the allowed keys.
             tags ??= typeof(IRequest).GetFields().Where(f => f.IsLiteral && f.Name.StartsWith("TAG_")).Select(f => (string)f.GetRawConstantValue()).ToHashSet();
-            return options.Keys.All(tags.Contains);
+            return tags;
         }
 
         private void ReleaseRequest()
